Clients get redundant extension status notifications when several extensions are active at once. The duplicate filter only compares an event with the one accepted just before it, so an unchanged status goes out again as soon as another extension reports in between. Repeats should be suppressed for each extension separately, however the events interleave.

An extension that is removed or added must start fresh, so its first status afterwards always reaches clients. A status that could not be delivered because the extension was unknown or its lookup failed must not block a later identical one.

The state change handler keeps one StateChangedEventArgs in _previousStateChangedEventArgs and drops a new event only when both its ExtensionId and its Status equal that one. The field is shared by all extensions, so the filter really answers "is this the same as the last thing anyone reported", when the useful question is "is this the same as the last thing this extension reported". With one extension the two coincide; with two or more active they do not.

Take the sequence A busy, B busy, A busy. Under the present lines the first is stored and forwarded, the second differs in id and replaces it, and the third is compared with B and goes out again although nothing about A has changed. With a remembered status per extension, the third finds "busy" under A and stops there, so clients receive two notifications. A busy, A idle, A busy still produces three, because each differs from the status held for A at that moment.

The state to keep is therefore a map from extension id to last forwarded status string. Keeping the whole event args per extension would also work, but only the status is ever compared, so the string is enough. I can't tell from the handlers that the provider and the notification service raise their events on one thread, and they are separate services, so I use a ConcurrentDictionary. A plain Dictionary could be corrupted by simultaneous writes, a risk the single field does not have. The check and the later store are still two steps, as they are today, so two identical events arriving at the same instant may both pass; that costs one redundant message and does not justify holding a lock across a lookup and a broadcast.

Longer memory makes the moment of storing more important. Today the event is stored before the lookup, so one for an unknown extension counts as the previous event even though no client hears of it. Under a shared field another extension's event soon overwrites that. Per extension it would stay, and a status nobody received could suppress the same status indefinitely. I therefore store only once the lookup has returned a record and the conversion has succeeded, just before Broadcast. The visible consequence is that consecutive identical events whose lookup throws each report "Extension state changed" as an error, where now the second is dropped silently. I accept that, since each is a real failed attempt.

Removal needs attention as well. With A busy, A removed, A added, A busy and nothing else in between, the present filter drops the last event, because neither the removal nor the addition handler touches the stored one. The new map would make that gap permanent unless it is cleared, so the removal handler forgets the id before it broadcasts. That also keeps entries for departed extensions from piling up.

I clear on addition too. The added notification carries the provider's own status rather than an event's, so whatever was remembered no longer describes what clients were last told. It also covers a state event that completes its lookup just before a removal and stores its status just after it. The clearing comes before the lookup in that handler, so it happens even if the lookup fails.

A null id needs a little care, because a ConcurrentDictionary throws on a null key, while the present comparison and the removal broadcast tolerate one. Mapping null to an empty string for the key alone avoids a new exception, and the lookup still receives the original value. A null status is fine as a stored value and compares as it does now.

One side effect is that a client connecting late no longer picks up an accidental repeat of an old status; it probably asks for the full list anyway. Tests should pin the interleaved sequence at two notifications, the remove and add sequence with its final status delivered, and an event for an unknown id followed by the same event once the id resolves, which must go out. A genuine change and return for one extension should still give three.

@@ -26,10 +26,11 @@
         private IExtensionProviderManager _extensionProviderManager;
         private INotificationManager _notificationManager;
         /// <summary>
-        /// Last state change that got past the duplicate filter; only one event is remembered,
-        /// shared across all extensions.
+        /// Last status forwarded to the clients for each extension id, used to drop repeats. An
+        /// entry is forgotten when its extension is removed or added.
         /// </summary>
-        private StateChangedEventArgs _previousStateChangedEventArgs;
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _lastStatuses =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
         public ExtensionManager() : base(LoggerName)
         {
@@ -88,17 +89,15 @@
         {
             try
             {
-                // Drops an event whose extension id and status equal the previous accepted one.
-                // Example: A busy, A busy forwards once; A busy, B busy, A busy forwards all
-                // three, because only the last event is compared.
-                if (stateChangedEventArgs == null ||
-                    (_previousStateChangedEventArgs != null &&
-                     _previousStateChangedEventArgs.ExtensionId == stateChangedEventArgs.ExtensionId &&
-                     _previousStateChangedEventArgs.Status == stateChangedEventArgs.Status)) return;
+                if (stateChangedEventArgs == null) return;
 
-                // Stored before the lookup, so an event for an unknown extension still becomes the
-                // previous one for the next comparison.
-                _previousStateChangedEventArgs = stateChangedEventArgs;
+                // Drops an event whose status equals the last one forwarded for the same extension.
+                // Example: A busy, B busy, A busy forwards the first two; A busy, A idle, A busy
+                // forwards all three.
+                var statusKey = stateChangedEventArgs.ExtensionId ?? string.Empty;
+                string lastStatus;
+                if (_lastStatuses.TryGetValue(statusKey, out lastStatus) &&
+                    lastStatus == stateChangedEventArgs.Status) return;
 
                 var extInfo = _extensionProviderManager.GetExtensionInfo(stateChangedEventArgs.ExtensionId);
                 if (extInfo == null) return;
@@ -107,12 +106,26 @@
                 // record.
                 var commonExtensionInfo = GetExtensionInfo(extInfo, stateChangedEventArgs.Status);
 
+                // Stored only now, so a status that never reached the clients because the extension
+                // was unknown or its lookup failed does not suppress a later identical one.
+                _lastStatuses[statusKey] = stateChangedEventArgs.Status;
+
                 Broadcast(client => { client.OnExtensionStatusChanged(commonExtensionInfo); });
             }
             catch (Exception e)
             {
                 BroadcastError("Extension state changed", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears the remembered status, so the next state change of the extension is forwarded
+        /// whatever its status is.
+        /// </summary>
+        private void ForgetStatus(string extensionId)
+        {
+            string removedStatus;
+            _lastStatuses.TryRemove(extensionId ?? string.Empty, out removedStatus);
         }
 
         #endregion
@@ -124,6 +137,7 @@
             try
             {
                 var extensionId = voIPEventArgs.Item;
+                ForgetStatus(extensionId);
                 Broadcast(client => { client.OnExtensionRemoved(extensionId); });
             }
             catch (Exception e)
@@ -137,6 +151,9 @@
             try
             {
                 var extensionId = voIPEventArgs.Item;
+                // The added record carries the provider's status, so a remembered one is outdated.
+                ForgetStatus(extensionId);
+
                 // A lookup that throws or returns null ends in the catch, since GetExtensionInfo
                 // dereferences its argument.
                 var ext = _extensionProviderManager.GetExtensionInfo(extensionId);
